When the number of babies does not fill the grid, the status cards look lopsided. With three cards, the third sits in the bottom left corner beside an empty slot. With five, six or seven, the bottom row hugs the left edge. An incomplete bottom row should be centred under the full row, while counts that fill their rows keep today's positions and sizes. The cell width and height calculations should also agree with where cards are placed, which they do not for three or four cards. Please drop the leftover "Here" log message for a single card too.

The layout is decided in GetPos, which has a separate branch for one card, for two, for up to four, and for everything above that. Each branch writes its own fractions of toFitIn.sizeDelta. None of them asks how many cards are in the row being placed, only which id is being placed and, roughly, how many cards there are. That is why a row that is not full looks no different to the code from a full one.

Three cards show the effect most clearly. They go through the same branch as four, where ids 0 and 2 get a quarter of the width and the other ids get three quarters. The third card, id 2, therefore lands at the bottom left, with nothing to balance it on the right. Above four cards the column comes from id % 4, so the bottom row always starts at the first eighth of the width however few cards it holds.

Take a container 800 wide and 400 high. With three cards, id 2 is placed at (200, 100) today. With five cards, id 4 is placed at (100, 100), directly under the first card of the top row, and the rest of the bottom half is empty. With seven, ids 4, 5 and 6 sit at x = 100, 300 and 500, leaving one free column on the right.

There is a second mismatch nearby. GetWidth and GetHeight describe a cell, but not the cell GetPos uses. For three cards of that container GetWidth gives about 266.7 and GetHeight gives the full 400, as though all three stood in one row, whereas GetPos arranges them in a 2x2 grid whose cells are 400 by 200. GetPos never consults either method, so nothing exposes the disagreement. Anyone who relied on them for sizing would get the wrong answer.

The smallest fix would be a special case for id 2 of three, plus another offset in the last branch. I don't want that. It would add more fractions to a method that already repeats the same idea four times, and the cell methods would still be wrong. Every existing branch is really one grid with different row and column counts, so I would rather state those counts once and derive the rest from them.

The counts are simple. One card is one column, up to maxPerRow cards use rows of two, and more than that use rows of maxPerRow. Up to two cards take one row and anything above takes maxRows. I put these in GetColumns and GetRows, with the short row length in a field beside the two existing limits. GetWidth and GetHeight then become the container size divided by those counts, and three cards give 400 by 200, matching the grid.

With a cell size in hand, a position is the centre of a cell. The x value is the column plus a half, times the cell width; the y value counts rows from the top and flips them, since the first row sits at three quarters of the height. For full rows this reproduces the old fractions. Two cards at width 800 give 200 and 600 at half height. Four cards give 200 and 600 at heights 300 and 100. Eight cards give 100, 300, 500 and 700 on both rows.

Centring needs only one more quantity: the number of cards in the row being placed. That is the total minus the cards in the rows above, capped at the column count. Half of the missing cells' width is added to x. For a full row the inset is zero, so the feature cannot move a layout that already looks right. It also keeps the spacing between neighbours at one cell width, so centred cards overlap no more than they would in a full row.

The same examples now come out balanced. The third of three cards has an inset of 200 and lands at (400, 100), midway between the two above it. The fifth of five has an inset of 300 and also lands at (400, 100). With seven cards the bottom row has an inset of 100, so ids 4, 5 and 6 sit at x = 200, 400 and 600. Six cards put the last two at 300 and 500.

I considered stretching an incomplete row across the whole width, so that five cards would give the last one the entire bottom half. That would make spacing differ between rows, and the cell width would no longer be a single value for a given total. Centring keeps one cell size for every card, which is also what GetWidth and GetHeight promise by taking only the total.

Totals above eight need some care. The host creates an array of eight displays, so that is probably the practical limit, but today a higher id still gets a place in the bottom row. I clamp the row to the last one and cap the row's card count, so with nine cards the ninth still shares the position of id 4, as it does now. Letting the grid grow a third row would be a different request, because the cells would become shorter while the cards keep their scale.

Activate doubles the scale when the total is at most two, which is exactly when the grid has a single row. I let it ask GetRows instead of repeating the number. One and two cards are still drawn at double scale and three or more at normal scale. The signature of Activate stays the same, so whatever drives the monitor needs no adjustment.

The single card branch also writes "Here" and half the container width to the log each time it runs. It reads like a trace from when the centring was first worked out, and it tells a player or developer nothing useful. Since that branch disappears into the general calculation, the message goes with it. The comments on the cell methods, on GetPos and at the top of the class have to describe the new rule as well, because the 266.7 example would otherwise be false.

A test can stay outside the private methods by giving toFitIn a sizeDelta of 800 by 400, calling Activate and reading rect.anchoredPosition. It should pin every id for totals of one, two, four and eight to the current values, so full rows are proven unmoved. Then it should check the last row for three, five, six and seven, where the mean x should be 400. A check of localScale at totals of two and three would guard the point where the enlarged cards stop.

@@ -1,8 +1,8 @@
 /*
  * Shows one baby's status card inside a container, placed by its index among the total number of
  * cards. Activate shows the card, doubles its scale when there are one or two cards, and sets its
- * anchored position from GetPos. UpdateStats copies the character's health, temperature and
- * sickness into three Stat widgets.
+ * anchored position from GetPos, which centres a last row that is not full. UpdateStats copies
+ * the character's health, temperature and sickness into three Stat widgets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,8 @@
     /// </summary>
     int maxPerRow = 4;
     int maxRows = 2;
+    // Up to maxPerRow cards in total use shorter rows of this many.
+    int smallPerRow = 2;
 
     public Text babyName;
     public Image babyIcon;
@@ -27,7 +29,7 @@
     {
         rect.gameObject.SetActive(true);
 
-        if (total <= 2)
+        if (GetRows(total) == 1)
             transform.localScale = Vector3.one * 2;
         else
             transform.localScale = Vector3.one;
@@ -48,106 +50,69 @@
     }
 
     /// <summary>
-    /// The container width is split evenly across up to four cards. For example, width 800 gives
-    /// about 266.7 for 3 cards and 200 for any count above four.
+    /// One or two cards share a single row, and any more are spread over two.
+    /// </summary>
+    int GetRows(int total)
+    {
+        return total <= smallPerRow ? 1 : maxRows;
+    }
+
+    /// <summary>
+    /// One column for a single card, two for up to four cards and four above that.
+    /// </summary>
+    int GetColumns(int total)
+    {
+        if (total == 1)
+            return 1;
+
+        return total <= maxPerRow ? smallPerRow : maxPerRow;
+    }
+
+    /// <summary>
+    /// The container width is split evenly across the columns. For example, width 800 gives 400
+    /// for 3 cards and 200 for any count above four.
     /// </summary>
     float GetWidth(int total)
     {
-        if (total <= maxPerRow)
-        {
-            return toFitIn.sizeDelta.x / total;
-        }
-        else
-        {
-            return toFitIn.sizeDelta.x / maxPerRow;
-        }
+        return toFitIn.sizeDelta.x / GetColumns(total);
     }
 
     /// <summary>
-    /// A card gets the full container height for up to four cards and half the height above that.
+    /// A card gets the full container height for one or two cards and half the height above that.
     /// </summary>
     float GetHeight(int total)
     {
-        if (total > maxPerRow)
-        {
-            return toFitIn.sizeDelta.y / (float)maxRows;
-        }
-        else
-        {
-            return toFitIn.sizeDelta.y;
-        }
+        return toFitIn.sizeDelta.y / GetRows(total);
     }
 
     /// <summary>
     /// Positions are set in fractions of the container size. One card sits at the centre, and two
     /// cards sit at one quarter and three quarters of the width on the middle line. Three or four
-    /// cards form a 2x2 grid.
+    /// cards form a 2x2 grid, and more than four use two rows of up to four. A last row that is
+    /// not full is centred.
     /// </summary>
     Vector2 GetPos(int id, int total)
     {
-        Vector2 v = Vector2.zero;
-        float x = 0;
-        float y = 0;
+        int columns = GetColumns(total);
+        int rows = GetRows(total);
+        float width = GetWidth(total);
 
-        if (total == 1)
-        {
-            Debug.Log("Here " + (toFitIn.sizeDelta.x / 2f).ToString());
-            x = toFitIn.sizeDelta.x / 2f;
-            y = toFitIn.sizeDelta.y / 2f;
-        }
-        else if (total == 2)
-        {
-            if (id == 0)
-            {
-                x = toFitIn.sizeDelta.x / 4f;
-            }
-            else
-            {
-                x = (toFitIn.sizeDelta.x / 4f) * 3f;
-            }
+        // Ids beyond the grid stay in the last row.
+        int row = id / columns;
+        if (row > rows - 1)
+            row = rows - 1;
 
-            y = toFitIn.sizeDelta.y / 2f;
-        }
-        else if (total <= 4)
-        {
-            if (id == 0 || id == 2)
-            {
-                x = toFitIn.sizeDelta.x / 4f;
-            }
-            else
-            {
-                x = (toFitIn.sizeDelta.x / 4f) * 3f;
-            }
-            // Ids 0 and 1 are tripled to three-quarter height, and ids 2 and 3 stay at one
-            // quarter.
-            y = toFitIn.sizeDelta.y / 4f;
+        int cardsInRow = total - row * columns;
+        if (cardsInRow > columns)
+            cardsInRow = columns;
 
-            if (id < 2)
-            {
-                y *= 3f;
-            }
-        }
-        else
-        {
+        // Half of the unused width goes to the left of the row. For example, width 800 and 5
+        // cards leave three cells of 200 free beside id 4, so it moves by 300 to x = 400.
+        float inset = (columns - cardsInRow) * width / 2f;
 
-            if (total <= 4)
-            {
-                y = toFitIn.sizeDelta.y / 2f;
-            }
-            else if (id < 4)
-            {
-                y = (toFitIn.sizeDelta.y / 4f) * 3f;
-            }
-            else
-            {
-                y = (toFitIn.sizeDelta.y / 4f);
-            }
-
-            // Above four cards, columns sit at the odd eighths of the width. For example, width
-            // 800 and id 5 gives id % 4 = 1 and x = 100 * 3 = 300. Ids below 4 use three-quarter
-            // height.
-            x = (toFitIn.sizeDelta.x / 8f) * (1 + (id % 4) * 2);
-        }
+        // Cards sit at the centre of their cell. Row 0 is the top row, which has the largest y.
+        float x = inset + (id % columns + 0.5f) * width;
+        float y = (rows - row - 0.5f) * GetHeight(total);
 
         return new Vector2(x, y);
     }
